The search summary of a student comes out wrong when the academic details are incomplete. With only a group or only a current track, `SubTitle` carries a stray trailing or leading space, and with neither it is a single space, which looks like content to anything that tests for an empty subtitle. If `Academics` is null, reading `SearchModel` throws.

`SubTitle` should hold only the values that have text, separated by one space, and be an empty string when there are none. A student with null `Academics` should still give a summary, with a null `Description`. Complete students must look as they do today.

`SearchModel` builds `SubTitle` as `this.Academics.Groups + " " + this.Academics.CurrentTrack`. The separator is unconditional, so it is there whether or not there is anything on either side of it. C# concatenation treats null as empty, which means a missing value never fails; it just leaves the space behind. The comment on the property even records that two nulls give " ".

With `Groups` "A1" and `CurrentTrack` null, the present expression gives "A1 " with a trailing space. With `Groups` null and `CurrentTrack` "Science" it gives " Science", and with both null it gives " ". That last value is the worst one, because `string.IsNullOrEmpty(" ")` is false, so a view that hides an empty subtitle would probably still reserve a line for it. The wanted results are "A1", "Science" and "". For "A1" and "Science" together, both the present and the new expression give "A1 Science".

The second problem sits in the same two assignments. `SubTitle` and `Description` both dereference `Academics` directly, while `Title` and `IconId` next to them use `Account?.`. The comment on `_Academics` says that setting it to null makes `SearchModel` throw. So a student without an account still gets a summary, but a student without academic details gets a `NullReferenceException`, although the name and icon could be shown perfectly well. Reading through `Academics?.` brings the two assignments in line with their neighbours. `Description` then becomes null, which is also what it is when `Groups` is null.

Calling `Trim()` on the existing concatenation would be the shortest repair, but it is less exact. It would also strip spaces that belong to a real value, and it describes the symptom rather than the rule. The rule is that the separator belongs between two values that exist, so I filter the parts first and then use `string.Join`. A small private helper, `JoinParts`, keeps the object initializer readable. It needs `System.Linq` for `Select` and `Where`, so I import that namespace.

I give the helper `object` parameters instead of `string`. Concatenation accepts an operand of any type and calls `ToString()` on it, so these lines do not prove that `CurrentTrack` is a string. `part?.ToString()` keeps that tolerance, and null passes through to the filter. The filter is `string.IsNullOrWhiteSpace`, so a part made only of spaces is skipped as well: `Groups` " " with "Science" gives "Science" instead of "Science" behind two spaces. A part that is kept is not trimmed, because cleaning up the stored text is not the job of a summary.

For the case with no parts left I considered returning null, which would match `Title` and `Description`. However, the present `SubTitle` is never null, since a concatenation always produces a string. Code that calls a method on it directly can rely on that, so an empty string is the safer result. `string.Join` returns exactly that for an empty sequence, with no special branch.

Two comments become false and have to follow the behaviour. The one on `_Academics` must no longer say that a null makes `SearchModel` throw, and the one on `SearchModel` must replace the " " example with the new results. The initial `new AcademicDetails()` stays, because a new model should still start with an object whose properties can be filled in.

A test should set `Groups` and `CurrentTrack` to both present, only the first, only the second, and neither, and compare `SubTitle` exactly, so that a stray space fails the check. One more case should set `Academics` to null and assert that `SubTitle` is "", that `Description` is null, and that `Title` still carries the full name of the account. A whitespace-only group is worth a case too, since it pins down the choice of `IsNullOrWhiteSpace` over `IsNullOrEmpty`.

@@ -6,6 +6,7 @@
  * default. FullName and SearchModel have no storage of their own and are worked out from Account
  * and Academics on every read.
  */
+using System.Linq;
 using galneTra.Platform.Standard;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition;
@@ -74,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty AcademicDetails so that SearchModel can read Academics.Groups on a
-        /// new model; if this is set to null, reading SearchModel throws.
+        /// Starts as an empty AcademicDetails, so a new model has an object to fill in. If this is
+        /// set to null, SearchModel is still built, without the groups and the current track.
         /// </summary>
         private AcademicDetails _Academics = new AcademicDetails();
 
@@ -90,19 +91,34 @@
         }
 
         /// <summary>
-        /// A new SearchModel is built on every access. SubTitle joins Groups and CurrentTrack with
-        /// a space, so "A1" and "Science" give "A1 Science", and two nulls give " " because
-        /// concatenation treats null as empty. IconId is null when Account or its Biometric is
-        /// null.
+        /// A new SearchModel is built on every access. SubTitle holds Groups and CurrentTrack,
+        /// leaving out the one that has no text, so "A1" and "Science" give "A1 Science", "A1" and
+        /// null give "A1", and two nulls give an empty string. When Academics is null, SubTitle is
+        /// an empty string and Description is null. IconId is null when Account or its Biometric
+        /// is null.
         /// </summary>
         public SearchModel SearchModel => new SearchModel
         {
             Id = Id,
             Entity = new EntityKind("Student"),
             Title = Account?.FullName,
-            SubTitle = this.Academics.Groups + " " + this.Academics.CurrentTrack,
-            Description = this.Academics.Groups,
+            SubTitle = JoinParts(this.Academics?.Groups, this.Academics?.CurrentTrack),
+            Description = this.Academics?.Groups,
             IconId = Account?.Biometric?.FaceId
         };
+
+        /// <summary>
+        /// Joins the parts that have text with a single space between them. Null, empty and
+        /// whitespace-only parts are skipped together with their separator; a part that is kept is
+        /// not trimmed. The result is an empty string, never null, when no part is left.
+        /// </summary>
+        private static string JoinParts(params object[] parts)
+        {
+            var texts = parts
+                .Select(part => part?.ToString())
+                .Where(text => !string.IsNullOrWhiteSpace(text));
+
+            return string.Join(" ", texts);
+        }
     }
 }
